Once automatic attacking is started there is no way to hold it. The loop keeps hitting the current monster until the scene ends, even when the player wants to stay on a stage, watch a boss or save soul gauge for a particular moment. Players need an on/off switch that they can wire to a button. It should stop the automatic hits without affecting taps, the Space key or skills. Resuming should pick up again without restarting anything. The choice should survive a restart, and the button label should show the current state.

Today Start_Auto_Atk starts Cor_Auto_Attack. That coroutine waits atk_speed seconds of scaled time, calls OneClick, and then starts a fresh copy of itself. The comment on Start_Auto_Atk says each call starts another independent loop, so calling it twice doubles the hit rate. Nothing in these lines ever ends a loop. Once auto-attack is running, the only things that stop it are a scene change or the object going away.

The obvious tool, StopCoroutine, does not fit well. Each iteration calls StartCoroutine again, so the running loop is a new coroutine every atk_speed seconds and there is no single handle to keep. StopAllCoroutines would also kill Cor_Save_Soul, the 0.2-second save loop that Clear_Data depends on to write 0 after the wipe. Stopping and restarting through Start_Auto_Atk would also lose the stacking the comment describes: a player with two loops who stops and resumes would come back with one. So I keep the loops alive and have each one check a flag before it hits.

I will add a public bool, auto_atk_paused. Cor_Auto_Attack still waits atk_speed, then calls OneClick only when the flag is false, and always restarts itself. Any number of stacked loops obey the same flag, so one toggle holds or releases all of them. Resuming needs no new Start_Auto_Atk call, so the doubled rate from two calls survives a pause. The battle-state check stays inside OneClick as before.

I want the pause to hit only the automatic path. OneClick is also called by touch, Space and, in the wider program, SkillManager. I put the check in the coroutine rather than in OneClick so taps and skills behave exactly as now. Putting it in OneClick would have silently disabled skills, which is not what the switch means.

For buttons I will add Toggle_Auto_Atk with no arguments, so it can be wired directly to a UI Button the way Change_Time is. Set_Auto_Atk_Paused takes a bool for code that wants a definite state. Both write the flag, store it, and refresh the label. The label is a new public Text, txt_auto_atk, that shows "Auto: On" or "Auto: Off".

Existing scenes will not have that reference set. The host scene builder assigns GameManager's fields itself and does not know the new one. So the label refresh returns early when txt_auto_atk is null. The toggle keeps working without a label, and Awake cannot throw in scenes that predate it. This is part of making the optional label optional, not a general guard.

Persistence uses PlayerPrefs like soul and ruby, under a new key held in a private constant, "auto_atk_pause", stored as 1 or 0. Awake reads it with PlayerPrefs.GetInt and a default of 0, so a fresh install or a missing key means not paused. Nothing about the existing "soul", "ruby" or "first_start" keys changes. Clear_Data calls PlayerPrefs.DeleteAll, so the key goes with everything else. It only sets first_start afterwards, so its comment stays true. After the reload into main, Awake reads no key and starts unpaused. The in-memory flag is lost with the scene anyway.

Timing has a few edge cases. The flag is read after the wait. If the player pauses halfway through a wait, the hit due at the end of that wait is skipped. If the player resumes halfway through, the next hit comes at the end of the current wait rather than a full atk_speed later. Nothing bunches up either way, because the wait always runs, so a paused loop costs one yield per atk_speed seconds. With atk_speed at 0 that is one yield per frame, the same cost the loop already has when running. Change_Time and the scaled WaitForSeconds are untouched, so the x2 speed still shortens the wait while paused or not.

Two examples. With atk_speed 1 and one loop started, the present code calls OneClick every scaled second. In battle, each call raises dev_mgr.touch_count, qm.tap_count and info.total_touch by one and adds tap_soul to soul. After three seconds that is three hits. With auto_atk_paused set, the same three seconds give no OneClick calls: the counters and soul stay where they were and the monster's hp is not reduced by the loop. Taps during those seconds still count one each. In the second example, Start_Auto_Atk has been called twice, then the player pauses and resumes. Both loops were kept alive, so after resuming the loops again give two hits per atk_speed, just as before the pause.

Beyond the fields, Awake and the coroutine, the header comment has to mention that the auto-attack loop can be paused and that Awake also restores this setting. The doc on Start_Auto_Atk has to say that every loop checks the pause. The comment inside Cor_Auto_Attack changes to say it hits unless paused. Nothing else in the file reads the flag. Callers elsewhere use atk_speed, the audio arrays, the Count_ methods, OneClick, Save_Soul, Play_SoundEff and several component fields, and none of those change.

A test should check several things with atk_speed set small. Set_Auto_Atk_Paused(true) must stop qm.tap_count from rising while the loop runs. Setting it back to false must make the count rise again without a second Start_Auto_Atk. The saved key must round-trip through PlayerPrefs: 1 after pausing, 0 after resuming, and false on a fresh Awake with no key. Toggle_Auto_Atk with txt_auto_atk unassigned must not throw, and with a label assigned the text must follow the flag. The existing assertion on atk_speed is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs the tap battle for one scene. It holds the soul and ruby balances, works out attack,
  * critical, tap-soul, dash and drop values from levels held by the stat, relic, sword-skill and
- * artifact components, and applies each tap to the current monster. Awake loads soul and ruby from
- * PlayerPrefs, starts a loop that writes soul back every 0.2 seconds, and runs the attack and
- * tap-soul calculations. OneClick is the single hit path, driven by touch input, the Space key or
- * the auto-attack loop. Count_Attack_Power must run before the dash and critical damage values,
+ * artifact components, and applies each tap to the current monster. Awake loads soul, ruby and the
+ * auto-attack pause setting from PlayerPrefs, starts a loop that writes soul back every 0.2
+ * seconds, and runs the attack and tap-soul calculations. OneClick is the single hit path, driven
+ * by touch input, the Space key or the auto-attack loop, which the player can pause and resume
+ * without stopping it. Count_Attack_Power must run before the dash and critical damage values,
  * which it rebuilds from the new attack power.
  */
 using System.Collections;
@@ -127,6 +128,18 @@
     /// WaitForSeconds follows Time.timeScale.
     /// </summary>
     public float atk_speed = 0;
+    /// <summary>
+    /// While true, Cor_Auto_Attack keeps its timing but skips the hit, so every running auto-attack
+    /// loop is held at once; taps, the Space key and skills still call OneClick. Stored under
+    /// auto_atk_pause_key so the choice survives a restart.
+    /// </summary>
+    public bool auto_atk_paused = false;
+    /// <summary>
+    /// Optional label for the pause button; when it is not assigned the toggle still works and only
+    /// the text is skipped.
+    /// </summary>
+    public Text txt_auto_atk;
+    const string auto_atk_pause_key = "auto_atk_pause";
     public Text txt_attack_time;
     public Text txt_current_speed;
     public Text txt_sword_lvup_cost;
@@ -236,6 +249,10 @@
             PlayerPrefs.SetInt("ruby", 0);
             ruby = PlayerPrefs.GetInt("ruby");
         }
+
+        // The auto-attack pause is restored from its own key; a missing key means not paused.
+        auto_atk_paused = PlayerPrefs.GetInt(auto_atk_pause_key, 0) == 1;
+        Refresh_Auto_Atk_Label();
     }
 
     private void Start ()
@@ -533,6 +550,7 @@
 
     /// <summary>
     /// Each call starts another independent loop, so calling it twice doubles the hit rate.
+    /// Every loop checks auto_atk_paused before each hit, so pausing holds all of them at once.
     /// </summary>
     public void Start_Auto_Atk ()
     {
@@ -541,10 +559,14 @@
 
     IEnumerator Cor_Auto_Attack ()
     {
-        // Waits atk_speed scaled seconds, hits, then starts a new copy of itself; the battle-state
-        // check happens inside OneClick.
+        // Waits atk_speed scaled seconds, hits unless the player has paused auto-attack, then
+        // starts a new copy of itself; the battle-state check happens inside OneClick. A paused
+        // loop keeps running, so resuming needs no new Start_Auto_Atk call.
         yield return new WaitForSeconds(atk_speed);
-        OneClick();
+        if (!auto_atk_paused)
+        {
+            OneClick();
+        }
         StartCoroutine(Cor_Auto_Attack());
     }
 
@@ -574,6 +596,34 @@
                 time_mult = 1f;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches auto-attack between paused and running; meant to be wired to a UI button.
+    /// </summary>
+    public void Toggle_Auto_Atk ()
+    {
+        Set_Auto_Atk_Paused(!auto_atk_paused);
+    }
+
+    /// <summary>
+    /// Pauses or resumes every auto-attack loop, stores the choice and refreshes the label.
+    /// </summary>
+    public void Set_Auto_Atk_Paused (bool paused)
+    {
+        auto_atk_paused = paused;
+        PlayerPrefs.SetInt(auto_atk_pause_key, paused ? 1 : 0);
+        Refresh_Auto_Atk_Label();
+    }
+
+    void Refresh_Auto_Atk_Label ()
+    {
+        // Scenes built without the label still toggle; only the text is skipped.
+        if (txt_auto_atk == null)
+        {
+            return;
+        }
+        txt_auto_atk.text = auto_atk_paused ? "Auto: Off" : "Auto: On";
     }
 
     public void Clear_Data ()
